On the gift card sale report, turning a page silently picks up whatever is in the search bar at that moment, even if nobody pressed search. Someone who starts typing a card number and then clicks page 2 gets a page of a different result set, with totals and page count changing underneath. Paging should stay within the search that produced the list. The page should also state which conditions the list and totals answer to, tell the user when the search bar has been changed without searching, and offer a way to put the searched conditions back.

The pager hands the clicked page number straight to QueryData, and QueryData builds its ReportGiftCardSaleFlowParam from beginTime, endTime, worker and the four text fields as they stand at that moment. Those fields are the live contents of the search bar. So a page click is in effect a new search that happens to start on a page other than 1.

That breaks what a pager promises. Page 2 is supposed to be the next stretch of the list that page 1 began. If a field has changed in between, the reply belongs to another list, and summaryData and pageCount are replaced along with it. Nothing on the page says so, because the only trace of the conditions is the search bar, which already looks as the user left it.

Take an example. A search on sale number "S100" finds 61 records, so pageCount is 3. The user then enters card number "888", does not press search, and clicks page 2. Under the present lines the request goes out for page 2 with both tradeNo "S100" and cardNo "888". If 5 records match that pair, pageCount drops to 1 while pageIndex is 2, and the table is most likely empty although matches exist. With the new lines the same click sends tradeNo "S100" and the card number as it was at the search, which is null, so page 2 of the 61 records comes back and the pager still has 3 pages.

The core of the fix is to separate what is typed from what was searched. I want an immutable value holding all seven conditions, read from the search bar in one place when DoQuery runs, and passed to QueryData as an argument. QueryData then has no reason to look at the input fields at all. The pager gets its own entry point, TurnPage, which passes on the conditions of the list on screen.

I could keep the ReportGiftCardSaleFlowParam object from the last search and send it again. I prefer a small private record, because the parameter object is handed to ReportBusiness, and whether anything there writes to it would still have to be checked. A record owned by the page cannot shift under it, and it gives a natural home to the comparison I need. The parameter object is still built fresh for each request with the same seven members, so the server receives the same shape as before.

Another route would be to run a search on every field change, so that the bar and the list can never differ. That would send a request for each field while somebody fills in several, and it would make the search button pointless. Disabling the pager while the bar differs would also stop the mixing, but it punishes a user who merely touched a box.

When the remembered conditions get replaced matters. Setting them at the moment of the click would be simple, but if the request then fails, the old rows would stay while the page claims the new conditions. I therefore set appliedFilter in the same callback that sets listData, next to it. Rows, totals, page count and conditions then always come from one reply. After a failed search the pager keeps walking the list that is still there.

Before the first successful reply there is no such list, so appliedFilter is null. TurnPage falls back to reading the search bar in that case, which matches what a page click does today. The new line above the table draws nothing until a reply has arrived.

Fixing the paging alone would leave a new puzzle: the bar could show "888" while the list plainly ignores it. So the page needs to say what the list answers to. A line above the table gives the time range and then each condition that is actually set, using the same Chinese labels as the input boxes. For the cashier it shows the name found in allWorkers, falling back to the number if no entry matches. In the example it reads the range followed by 销售单号:S100, with no mention of the card number.

When the bar differs from those conditions, a short notice says that the changes take effect after a search, and a 还原 button copies the searched values back into the fields. Restoring sends no request, since the list on screen already matches. I suppress the notice while isLoading is true, because right after pressing search the bar does differ from the old list, and telling the user to search at that moment would be silly.

The comparison needs one bit of care. A text box that was never touched is null, while one that was typed into and cleared may well hold an empty string, and the cashier likewise can be null or empty when no one in particular is chosen. Plain record equality would treat null and "" as different and show the notice for a bar that looks identical. IsSameSearch therefore treats both as no condition. The values sent to the server are not normalised; they go out as they were read.

Drawing the line inside the hand-numbered render tree takes a little thought, since the table wrapper starts at 56 and there is no gap before it. The numbers just below it are used inside the search row's nested fragments, which have their own scope, so 55 can be used again at this level. Passing BuildAppliedFilter as a RenderFragment also puts its frames in a region, so its own numbers start at 0 and nothing after it has to be renumbered. Whether the extra line sits well with the height of the table wrapper depends on the stylesheet and should be checked on a device.

One limit remains. pageIndex is still set before the request, so a failed page turn leaves the pager on the page that was asked for, as it does now. If someone clicks the pager while a search is still running, the click follows the list the pager belongs to, and whichever reply comes last decides what is shown. The line above the table names the conditions of that reply, so the filter is at least never misreported.

A test should pin the conditions passed on a page turn: search with one sale number, change the card number, turn to page 2, and expect the card number of the search. Pressing search afterwards must ask for page 1 with the new card number. I would also check that a cleared text box raises no notice, that restoring brings all seven fields back without a request, and that a failing search leaves the previous conditions in force for the pager.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged gift card sale report with a search bar, a results table, a totals footer and a
  * pager. OnInitializedAsync fills the cashier list from the business data cache and runs a first
- * query. After that, the search button and the pager both go through QueryData. QueryData sends
- * the current filter fields to ReportBusiness and stores the returned rows, summary and page count
- * in fields. BuildRenderTree reads those fields, and isLoading switches the table body between the
- * rows and a spinner.
+ * query. After that, the search button and the pager both go through QueryData. A search takes the
+ * conditions from the search bar; the pager repeats the conditions of the list on screen. QueryData
+ * sends them to ReportBusiness and stores the returned rows, summary and page count in fields,
+ * together with the conditions they answer to. BuildRenderTree reads those fields, and isLoading
+ * switches the table body between the rows and a spinner.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// This and the fields below hold the text box values as typed. They only reach the server
-        /// when QueryData copies them into the parameter object.
+        /// once a search has read them through ReadFilter.
         /// </summary>
         private string? tradeNo;
 
@@ -72,6 +73,12 @@
         /// Null until the first query returns; the footer then shows zeros.
         /// </summary>
         private ReportGiftCardSaleFlowSummary? summaryData;
+
+        /// <summary>
+        /// The conditions that the rows, totals and page count on screen answer to. Null until the
+        /// first query returns; the search bar may differ from it until the next search.
+        /// </summary>
+        private SaleFlowFilter? appliedFilter;
 
         /// <summary>
         /// 总页数
@@ -191,6 +198,10 @@
                 main.CloseComponent();
                 main.CloseElement();
 
+                // 13–55 are used inside the search row's own fragments, so 55 is free at this
+                // level. The fragment gets its own region and numbers its frames from 0.
+                main.AddContent(55, (RenderFragment)BuildAppliedFilter);
+
                 main.OpenElement(56, "div");
                 main.AddAttribute(57, "class", "m-table-wrapper");
                 main.OpenElement(58, "div");
@@ -305,9 +316,9 @@
                 main.OpenComponent<Pagination>(103);
                 main.AddAttribute(104, "PageCount", pageCount);
                 main.AddAttribute(105, "PageIndex", pageIndex);
-                // A page click passes the clicked page straight to QueryData, which reads the
-                // filter fields as they are now, not as they were for the last search.
-                main.AddAttribute(106, "OnPageLinkClick", new Func<int, Task>(QueryData));
+                // A page click stays within the list on screen; search bar changes that were not
+                // searched yet do not affect it.
+                main.AddAttribute(106, "OnPageLinkClick", new Func<int, Task>(TurnPage));
                 main.CloseComponent();
 
                 main.CloseElement();
@@ -332,12 +343,125 @@
             await DoQuery();
         }
 
+        /// <summary>
+        /// Draws the line above the table that names the conditions of the list on screen, with a
+        /// notice and a restore button when the search bar no longer matches them.
+        /// </summary>
+        private void BuildAppliedFilter(RenderTreeBuilder builder)
+        {
+            if (appliedFilter == null)
+            {
+                return;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; align-items: center; padding: 0.3rem 0.625rem;");
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, "当前结果:" + DescribeFilter(appliedFilter));
+            builder.CloseElement();
+            // Right after pressing search the bar differs from the old list on purpose, so the
+            // notice waits until the query has finished.
+            if (!isLoading && !appliedFilter.IsSameSearch(ReadFilter()))
+            {
+                builder.AddMarkupContent(4, "<span style=\"margin: 0 0.625rem; color: #e6a23c;\">条件已修改,点击搜索后生效</span>");
+                builder.OpenComponent<Button>(5);
+                builder.AddAttribute(6, "Color", Color.Secondary);
+                builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreFilter));
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(9, "还原")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The time range is always named; the other conditions only when they are set.
+        /// </summary>
+        private string DescribeFilter(SaleFlowFilter filter)
+        {
+            var parts = new List<string>()
+            {
+                $"{filter.Begin:yyyy-MM-dd HH:mm:ss} 至 {filter.End:yyyy-MM-dd HH:mm:ss}"
+            };
+
+            void AddPart(string label, string? value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts.Add(label + ":" + value);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(filter.WorkerNo))
+            {
+                AddPart("收银员", allWorkers?.FirstOrDefault(t => t.Value == filter.WorkerNo)?.Text ?? filter.WorkerNo);
+            }
+            AddPart("销售单号", filter.TradeNo);
+            AddPart("礼品卡号", filter.CardNo);
+            AddPart("凭证号", filter.VoucheNo);
+            AddPart("支付单号", filter.PayNo);
+            return string.Join(" | ", parts);
+        }
+
+        private SaleFlowFilter ReadFilter()
+        {
+            return new SaleFlowFilter(beginTime, endTime, worker, tradeNo, cardNo, voucheNo, payNo);
+        }
+
+        /// <summary>
+        /// Puts the searched conditions back into the search bar. No query is needed, because the
+        /// list on screen already answers to them.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (appliedFilter == null)
+            {
+                return;
+            }
+            beginTime = appliedFilter.Begin;
+            endTime = appliedFilter.End;
+            worker = appliedFilter.WorkerNo;
+            tradeNo = appliedFilter.TradeNo;
+            cardNo = appliedFilter.CardNo;
+            voucheNo = appliedFilter.VoucheNo;
+            payNo = appliedFilter.PayNo;
+        }
+
+        /// <summary>
+        /// One set of search conditions, fixed at the moment it is read from the search bar.
+        /// </summary>
+        private sealed record SaleFlowFilter(DateTime Begin, DateTime End, string? WorkerNo,
+            string? TradeNo, string? CardNo, string? VoucheNo, string? PayNo)
+        {
+            /// <summary>
+            /// An untouched input is null and a cleared one is empty; both mean "no condition".
+            /// </summary>
+            public bool IsSameSearch(SaleFlowFilter other)
+            {
+                return Begin == other.Begin && End == other.End
+                    && IsSameText(WorkerNo, other.WorkerNo)
+                    && IsSameText(TradeNo, other.TradeNo)
+                    && IsSameText(CardNo, other.CardNo)
+                    && IsSameText(VoucheNo, other.VoucheNo)
+                    && IsSameText(PayNo, other.PayNo);
+            }
+
+            private static bool IsSameText(string? a, string? b)
+            {
+                return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+            }
+        }
+
         private Task DoQuery()
         {
-            return this.QueryData(1);
-        }
-
-        private Task QueryData(int page)
+            return this.QueryData(1, ReadFilter());
+        }
+
+        private Task TurnPage(int page)
+        {
+            // Without a first reply there is no list to stay in, so the search bar is used.
+            return this.QueryData(page, appliedFilter ?? ReadFilter());
+        }
+
+        private Task QueryData(int page, SaleFlowFilter filter)
         {
             // pageIndex is set before the request, so both the pager and the row numbers use the
             // new page.
@@ -351,19 +475,22 @@
                 // and Item3 the footer summary.
                 var d = await ReportBusiness.Instance.QueryReportSaleSummaryCategory(pageIndex, pageSize, new ReportGiftCardSaleFlowParam()
                 {
-                    begin = beginTime,
-                    end = endTime,
-                    cardNo = cardNo,
-                    payNo = payNo,
-                    tradeNo = tradeNo,
-                    voucheNo = voucheNo,
-                    workerNo = this.worker
+                    begin = filter.Begin,
+                    end = filter.End,
+                    cardNo = filter.CardNo,
+                    payNo = filter.PayNo,
+                    tradeNo = filter.TradeNo,
+                    voucheNo = filter.VoucheNo,
+                    workerNo = filter.WorkerNo
                 });
                 this.summaryData = d.Item3;
                 // Ceiling of total over page size: 61 records at 30 per page gives 3 pages, and 0
                 // records gives 0.
                 this.pageCount = (int)Math.Ceiling((decimal)d.Item2 * 1 / (decimal)pageSize);
                 this.listData = d.Item1;
+                // Set together with the rows, so a failed query leaves the old list with its own
+                // conditions.
+                this.appliedFilter = filter;
             }, finallyAction: async () =>
             {
                 // This callback is passed as finallyAction. It clears the loading flag, rerenders,
